Code that walks the items of a layout section can only reach an item's content by already knowing its kind and testing each possible member in turn. Let an item hand back whatever content it holds, or nothing when empty, so callers need not repeat that probing.

A section item inherits a separate member for each kind of content it can hold, and the class comment describes two ways of dealing with them: Clone visits each member that is set, and GetElement routes a path segment by name to the matching one. Both suit a caller who knows the kind or is willing to go through them all. LayoutSectionElement exposes its items as a collection of LayoutSectionItemElement, so anyone looping over it who simply wants what is inside each cell has to write that probing themselves, and will probably miss a kind sooner or later.

I want a read-only property, ContentElement, next to the typed Parent accessor. Stretching GetElement with a special segment is the other option, but that gives path names a new meaning and still makes callers build a path. A plain property leaves existing lookups alone. I type it as object, because I can't confirm that the content types share a more useful base, and callers can test the result with is or as. The null-coalescing chain groups from the right, so the cast belongs on the last operand, Section; casting only Table would leave the later pairs without a common type.

Take an item where only Grid is set. Today item.Table gives null and only item.Grid gives the grid, so the caller must know to ask for it. With the property, item.ContentElement gives that same Grid object, not a copy. For an item with nothing set it gives null. Nothing here enforces a single content member, so if both Table and Section are set the result is Table, and the comment states that the order decides.

A test should set each of the 23 members in turn and check that the same instance comes back, then cover the empty item and the Table plus Section case. The property computes its answer on every read, so it follows later assignments and LoadFrom without extra state. A content kind added to the base class later also has to join the chain. The class comment should mention the new accessor too.

@@ -4,7 +4,8 @@
  * element type "LayoutSectionItem" and let the base class read or write the content. They then
  * handle the name and the extension properties here. Clone copies the Id and deep-clones each
  * content member that is set. GetElement routes the first path segment by name to the matching
- * member and passes the rest of the path down.
+ * member and passes the rest of the path down. ContentElement returns the content that is set
+ * without the caller having to know its kind.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
 			internal set { base.Parent = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// The content of this item, whichever member holds it, or null when no member is set.
+		/// If more than one member is set, the first in the order below is returned.
+		/// </summary>
+		public object ContentElement
+		{
+			get
+			{
+				return this.Table ?? this.Grid ?? this.Tab ?? this.Group ?? this.Data
+					?? this.Uc ?? this.Ucw ?? this.Action ?? this.Textblock ?? this.Image
+					?? this.Search ?? this.OneContent ?? this.AllContent ?? this.Component ?? this.Html
+					?? this.Actiongroup ?? this.Simplegrid ?? this.Errorviewer ?? this.Contentholder
+					?? this.Embeddedpage ?? this.Hyperlink ?? this.Horizontalrule ?? (object) this.Section;
+			}
+		}
+
 		/// <summary>
 		/// The order matters: Initialize resets state first, base.LoadFrom then fills the inherited
 		/// content, and the name is taken last so the reset cannot wipe it.
